The four step button handlers each carry their own full copy of one sequence: stop the tween, spin, burst, lock, send the tool. The bounce move and the particle burst are written out again for the arrival, completion, next and back code. Changing the tool delay or the burst order means finding every copy, and a missed one leaves one step behaving differently from the rest. Each of these behaviours should be described once, with its timings and slot layout named. Players must see exactly the same scene, and every existing method name must keep working.

The scene repeats one interaction four times. Button1, Button2, Button3 and Button4 each stop iTween on their button, add Rotation1, instantiate Particles2 at the button, raise its sorting order to 100, disable the tk2dButton and then bounce a tool to its marker. The only differences between the four bodies are the button slot, the tool slot and the name of the arrival callback. Everything else is the same text, down to the easing and the timings.

The slots follow a rule that the code never states as code. Button 2 sends tool 6, 3 sends 7, 4 sends 8 and 5 sends 9, so the tool always sits four slots after its button. Each handler spells both numbers out, and the tool number appears twice per handler: once for the object to move and once for the marker it moves to. A slip in either sends a tool to the wrong spot, and nothing would complain about it.

The same two fragments also turn up outside the handlers. Buttons_Coming and Complete_Scene build the same iTween hash with the same keys and easeOutBounce, varying only slot, time, delay and callback. Buttons_Coming_Ending, Complete_Scene1, Button_Next and Button_Back repeat the instantiate-then-sortingOrder pair. In total the move is written six times and the burst eight times.

I want three private helpers, layered on one another. Move_To_Marker takes a slot, a time, a delay and a callback name, and runs the bounce. Show_Particles takes a prefab and a position, and runs the burst. Send_Tool takes a button slot and an arrival callback, and performs the whole press using the other two. Each handler then becomes one call that states only what is particular to it.

Passing a single slot to Move_To_Marker is deliberate. In all six existing moves the index into Arrays and the index into ArrayPosition are the same, because the markers match Arrays by index. Taking one number makes it impossible to ask for a mismatch, whereas taking an object and a target position would leave that door open. Likewise Send_Tool works out the tool from the button by adding ButtonCount, so the pairing lives in one expression.

I considered collapsing the four handlers into one method that works out which button was pressed. I reject that because the handler names are probably wired to the tk2dButton components in the scene, where a rename would fail silently at run time instead of at compile time. I also considered a serializable step class with a button, a tool and a callback. That would need scene data to be filled in again, and the flat Arrays layout already carries the information.

The callback stays a string, because iTween takes the name of the method and sends it to the target object. I pass "T1_Coming" to "T4_Coming" unchanged, and the target remains this gameObject because the helpers are instance methods of the same component. T4_Coming has an empty body today, but I keep naming it so that the fourth tool's move is set up exactly as it is now.

The bare numbers deserve names along the way. FirstButton is 2 and ButtonCount is 4, which covers the loops that now run from 2 to below 6. StepMoveTime is 2 seconds and serves both the buttons coming in and the tools, since both use that value today. ToolDelay and CompleteMoveTime are 1 second each but stay separate, as one is a wait and the other a travel time. ParticlesOrder is 100. I leave the comparison of imgNumber with 5 alone, since it marks one particular arrival and not the layout.

Types matter a little here, because iTween reads its arguments from a hashtable of boxed values. The present delay in Buttons_Coming is i - 2f, a float. With an integer constant the expression i - FirstButton is an int, but the helper's delay parameter is a float, so it is converted before it is boxed. The hash therefore receives the same type and value as before, and so do the times.

Take a press of the second step button. Today Button2 spins and locks Arrays[3], bursts at its position, and moves Arrays[7] to the position of ArrayPosition[7] with time 2, delay 1 and callback T2_Coming. Under the new code it calls Send_Tool(3, "T2_Coming"), which works on Arrays[3], computes 3 + 4 = 7, and asks for slot 7 with the same 2, 1 and T2_Coming. The button is still locked before the tool's move is started.

Take the entrance as well. For i equal to 5 the present loop moves Arrays[5] to its marker with time 2 and delay 5 - 2f, which is 3 seconds, and calls Buttons_Coming_Ending. The new loop still includes 5, since 5 is below 2 + 4, and passes a delay of 5 - 2, again 3. At completion, slot 0 goes in with a time of 1 and no delay, as it does now, and Complete_Scene1 follows it.

Order inside the press is the one thing I am careful to keep. The tween on the button has to be stopped before Rotation1 is added, so that a leftover move does not fight the spin, and the lock has to come in the same call so that a second press cannot send the tool again. The burst reads the button's position after the stop, as today. Send_Tool keeps precisely this sequence and carries the comments that explain it.

For callers nothing moves. Needle_Script calls Tool1 and Bandage_Drag calls Tool3, and neither method is part of this work. The button handlers and the iTween callbacks keep their names and their empty parameter lists, and the new helpers are private. The new constants are not serialized either, so no scene or prefab data gains or loses a field.

A play mode test should pin the pairing and the timing. Calling each handler in turn, it should check that the button is locked at once, that a burst with sorting order 100 appears at the button, and that only the tool four slots further on reaches its own marker, about 3 seconds after the press. A second check should let the entrance run and confirm that the four buttons land one second apart in slot order. Both should hold before and after the rewrite, which is the whole point of it.

@@ -21,7 +21,33 @@
 	/// <summary>
 	/// Next button to receive an arrival burst; 2 through 6 over the four arrivals.
 	/// </summary>
-	int imgNumber = 2;
+	int imgNumber = FirstButton;
+	
+	/// <summary>
+	/// Slot of the first step button in Arrays.
+	/// </summary>
+	const int FirstButton = 2;
+	/// <summary>
+	/// Number of step buttons. The tools follow the buttons in the same order, so this is also
+	/// the distance from a button to its tool.
+	/// </summary>
+	const int ButtonCount = 4;
+	/// <summary>
+	/// Seconds a step button or a tool takes to bounce to its marker.
+	/// </summary>
+	const float StepMoveTime = 2.0f;
+	/// <summary>
+	/// Seconds between a button press and the start of its tool's move.
+	/// </summary>
+	const float ToolDelay = 1f;
+	/// <summary>
+	/// Seconds Arrays[0] takes to bounce in at the end of the scene.
+	/// </summary>
+	const float CompleteMoveTime = 1.0f;
+	/// <summary>
+	/// Sorting order that keeps particle bursts in front of the sprites.
+	/// </summary>
+	const int ParticlesOrder = 100;
 	
 	
 	void Awake () {
@@ -32,10 +58,10 @@
 		}
 		// Step buttons start locked; Arrays[2] is unlocked on arrival, and Arrays[3] and Arrays[4]
 		// by Tool11 and Tool22.
-		for(int i=2; i < 6; i++) {
+		for(int i=FirstButton; i < FirstButton + ButtonCount; i++) {
 			Arrays[i].GetComponent<tk2dButton>().enabled = false;
 		}
-		imgNumber = 2;
+		imgNumber = FirstButton;
 	}
 	
 	void Start () {
@@ -56,21 +82,15 @@
 	void Buttons_Coming() {
 		// Staggered delays of 0, 1, 2 and 3 s with 2 s durations make the buttons land in index
 		// order.
-		for(int i=2; i < 6; i++) {
-			iTween.MoveTo(Arrays[i], iTween.Hash("Position", ArrayPosition[i].transform.position, 
-			                                     "time", 2.0f, 
-			                                     "delay", i - 2f, 
-			                                     "easetype", iTween.EaseType.easeOutBounce, 
-			                                     "oncomplete", "Buttons_Coming_Ending",
-			                                     "oncompletetarget", gameObject));
+		for(int i=FirstButton; i < FirstButton + ButtonCount; i++) {
+			Move_To_Marker(i, StepMoveTime, i - FirstButton, "Buttons_Coming_Ending");
 		}
 	}
 	
 	void Buttons_Coming_Ending() {
 		// Arrivals in index order keep imgNumber on the button that just landed; the third arrival
 		// lifts it to 5 and unlocks Arrays[2] at about 4 s, and the fourth lifts it to 6.
-		GameObject particles_Temp = Instantiate(Particles3, Arrays[imgNumber].transform.position, Quaternion.identity) as GameObject;
-		particles_Temp.GetComponent<Renderer>().sortingOrder = 100;
+		Show_Particles(Particles3, Arrays[imgNumber].transform.position);
 		imgNumber++;
 		if(imgNumber == 5) {
 			Arrays[2].AddComponent<Enable_tk2dbutton>();
@@ -79,69 +99,69 @@
 	
 	void Button1 () {
 		
+		// Sends tool Arrays[6].
+		Send_Tool(2, "T1_Coming");
+	}
+	
+	void Button2 () {
+		
+		// Sends tool Arrays[7].
+		Send_Tool(3, "T2_Coming");
+	}
+	
+	void Button3 () {
+		
+		// Sends tool Arrays[8].
+		Send_Tool(4, "T3_Coming");
+	}
+	
+	void Button4 () {
+
+		// Sends tool Arrays[9].
+		Send_Tool(5, "T4_Coming");
+	}
+	
+	/// <summary>
+	/// Answers a press on a step button: spins and locks the button, then sends in its tool.
+	/// </summary>
+	/// <param name="button">Slot of the pressed button in Arrays.</param>
+	/// <param name="toolArrived">Method of this script to call once the tool has landed.</param>
+	void Send_Tool (int button, string toolArrived) {
 		// Clears any iTween still running on the button before it spins.
-		iTween.Stop(Arrays[2]);
-		Arrays[2].AddComponent<Rotation1>();
-		GameObject particles_Temp = Instantiate(Particles2, Arrays[2].transform.position, Quaternion.identity) as GameObject;
-		particles_Temp.GetComponent<Renderer>().sortingOrder = 100;
+		iTween.Stop(Arrays[button]);
+		Arrays[button].AddComponent<Rotation1>();
+		Show_Particles(Particles2, Arrays[button].transform.position);
 		// Locked right away so a second press cannot resend the tool.
-		Arrays[2].GetComponent<tk2dButton>().enabled = false;
-		// Tool Arrays[6] lands after 1 s delay plus 2 s travel, and only then does T1_Coming make
-		// it draggable.
-		iTween.MoveTo(Arrays[6], iTween.Hash("Position", ArrayPosition[6].transform.position, 
-		                                     "time", 2.0f, 
-		                                     "delay", 1f, 
-		                                     "easetype", iTween.EaseType.easeOutBounce, 
-		                                     "oncomplete", "T1_Coming",
-		                                     "oncompletetarget", gameObject));
-	}
-	
-	void Button2 () {
-		
-		iTween.Stop(Arrays[3]);
-		Arrays[3].AddComponent<Rotation1>();
-		GameObject particles_Temp = Instantiate(Particles2, Arrays[3].transform.position, Quaternion.identity) as GameObject;
-		particles_Temp.GetComponent<Renderer>().sortingOrder = 100;
-		Arrays[3].GetComponent<tk2dButton>().enabled = false;
-		// Same as Button1; T2_Coming runs when tool Arrays[7] arrives.
-		iTween.MoveTo(Arrays[7], iTween.Hash("Position", ArrayPosition[7].transform.position, 
-		                                     "time", 2.0f, 
-		                                     "delay", 1f, 
-		                                     "easetype", iTween.EaseType.easeOutBounce, 
-		                                     "oncomplete", "T2_Coming",
-		                                     "oncompletetarget", gameObject));
-	}
-	
-	void Button3 () {
-		
-		iTween.Stop(Arrays[4]);
-		Arrays[4].AddComponent<Rotation1>();
-		GameObject particles_Temp = Instantiate(Particles2, Arrays[4].transform.position, Quaternion.identity) as GameObject;
-		particles_Temp.GetComponent<Renderer>().sortingOrder = 100;
-		Arrays[4].GetComponent<tk2dButton>().enabled = false;
-		// Same as Button1; T3_Coming runs when tool Arrays[8] arrives.
-		iTween.MoveTo(Arrays[8], iTween.Hash("Position", ArrayPosition[8].transform.position, 
-		                                     "time", 2.0f, 
-		                                     "delay", 1f, 
-		                                     "easetype", iTween.EaseType.easeOutBounce, 
-		                                     "oncomplete", "T3_Coming",
-		                                     "oncompletetarget", gameObject));
-	}
-	
-	void Button4 () {
-
-		iTween.Stop(Arrays[5]);
-		Arrays[5].AddComponent<Rotation1>();
-		GameObject particles_Temp = Instantiate(Particles2, Arrays[5].transform.position, Quaternion.identity) as GameObject;
-		particles_Temp.GetComponent<Renderer>().sortingOrder = 100;
-		Arrays[5].GetComponent<tk2dButton>().enabled = false;
-		// Same as Button1 for tool Arrays[9].
-		iTween.MoveTo(Arrays[9], iTween.Hash("Position", ArrayPosition[9].transform.position, 
-		                                     "time", 2.0f, 
-		                                     "delay", 1f, 
-		                                     "easetype", iTween.EaseType.easeOutBounce, 
-		                                     "oncomplete", "T4_Coming",
-		                                     "oncompletetarget", gameObject));
+		Arrays[button].GetComponent<tk2dButton>().enabled = false;
+		// The tool lands after the delay plus the travel time, and only then does toolArrived run.
+		int tool = button + ButtonCount;
+		Move_To_Marker(tool, StepMoveTime, ToolDelay, toolArrived);
+	}
+	
+	/// <summary>
+	/// Bounces the object in a slot of Arrays to the marker recorded for that same slot.
+	/// </summary>
+	/// <param name="index">Slot shared by Arrays and ArrayPosition.</param>
+	/// <param name="time">Travel time in seconds.</param>
+	/// <param name="delay">Wait before the move in seconds.</param>
+	/// <param name="onComplete">Method of this script to call on arrival.</param>
+	void Move_To_Marker (int index, float time, float delay, string onComplete) {
+		iTween.MoveTo(Arrays[index], iTween.Hash("Position", ArrayPosition[index].transform.position, 
+		                                         "time", time, 
+		                                         "delay", delay, 
+		                                         "easetype", iTween.EaseType.easeOutBounce, 
+		                                         "oncomplete", onComplete,
+		                                         "oncompletetarget", gameObject));
+	}
+	
+	/// <summary>
+	/// Plays a particle burst at a position, drawn in front of the sprites.
+	/// </summary>
+	/// <param name="particles">Particle prefab to clone.</param>
+	/// <param name="position">World position of the burst.</param>
+	void Show_Particles (GameObject particles, Vector3 position) {
+		GameObject particles_Temp = Instantiate(particles, position, Quaternion.identity) as GameObject;
+		particles_Temp.GetComponent<Renderer>().sortingOrder = ParticlesOrder;
 	}
 
 	void T1_Coming () {
@@ -215,23 +235,16 @@
 	void Complete_Scene () {
 		// Arrays[0] bounces from x = 10 back to its marker over 1 s, and Complete_Scene1 then
 		// bursts there.
-		iTween.MoveTo(Arrays[0], iTween.Hash("Position", ArrayPosition[0].transform.position, 
-		                                     "time", 1.0f, 
-		                                     "delay", 0f, 
-		                                     "easetype", iTween.EaseType.easeOutBounce, 
-		                                     "oncomplete", "Complete_Scene1",
-		                                     "oncompletetarget", gameObject));
+		Move_To_Marker(0, CompleteMoveTime, 0f, "Complete_Scene1");
 	}
 	
 	void Complete_Scene1 () {
-		GameObject particles_Temp = Instantiate(Particles3, ArrayPosition[0].transform.position, Quaternion.identity) as GameObject;
-		particles_Temp.GetComponent<Renderer>().sortingOrder = 100;
+		Show_Particles(Particles3, ArrayPosition[0].transform.position);
 	}
 	
 	// Button After particle show for next scene use
 	void Button_Next () {
-		GameObject particles_Temp = Instantiate(Particles2, Arrays[0].transform.position, Quaternion.identity) as GameObject;
-		particles_Temp.GetComponent<Renderer>().sortingOrder = 100;
+		Show_Particles(Particles2, Arrays[0].transform.position);
 		// The 2 s delay lets the burst play before the scene switch.
 		Invoke("Next_Scene", 2.0f);
 	}
@@ -244,8 +257,7 @@
 	
 	// Button After particle show for back scene use
 	void Button_Back () {
-		GameObject particles_Temp = Instantiate(Particles2, Arrays[1].transform.position, Quaternion.identity) as GameObject;
-		particles_Temp.GetComponent<Renderer>().sortingOrder = 100;
+		Show_Particles(Particles2, Arrays[1].transform.position);
 		Invoke("Back_Scene", 2.0f);
 	}
 
